When `accactivation:enable` is false, asking for a confirmation email sends nothing, yet the response carries `Data` true and says "Confirmation email has been sent." Users are then told to wait for a message that never comes. The response should tell the truth: with the switch off, keep `Status` at "success" but return `Data` false and a message saying nothing was sent and why. When the setting is missing or not a boolean, it must stay an error, but the message should explain that no email went out instead of showing raw framework parsing text. Real sends must answer exactly as today.

The handler decides whether to send by parsing `accactivation:enable`, and only the call to `SendConfirmationEmail` sits inside that condition. The three assignments that build the success response come after it and run either way. So the answer does not depend on the branch taken, and that is the whole cause: the response describes the path where mail goes out, even when that path is skipped. A comment beside the call even admits this, so the behaviour is known but was never put right.

With the setting at "false", a request for any user today skips the send and returns `Status` "success", `Data` true and "Confirmation email has been sent." That is identical to what a real send returns, so nobody receiving it can tell the two apart. With the new code the same request still returns `Status` "success", but `Data` is false and the message reads "Confirmation email was not sent because account activation is disabled." With the setting at "true" and a send that completes, all three values are the same as today.

I considered turning the disabled case into an error and decided against it. Switching activation off is a deliberate configuration, not a fault, and the present code already reports "success" for it. A client that branches on `Status` would probably start showing failures on every installation that has the switch off. `Data` is the better carrier: it is a boolean on a request whose one job is to send an email, and the natural reading of it is whether that email was sent.

There is a second way the response fails to say what happened to the email. `bool.Parse` throws when the setting is absent or holds something like "yes", and the general catch block copies `ex.Message` into the response. For "yes" that is the framework's sentence about a string not being recognised as a valid Boolean; for an absent key it is a complaint about a null value. Neither mentions an email or the activation setting, so the person reading it learns nothing useful.

I want that case to remain an error. Treating an absent setting as disabled would be easy with `bool.TryParse`, but it would hide a broken deployment behind a calm "success", and the existing comment states that failing is the intent. So the parse moves into a small private method that uses `TryParse` and throws a `ConfigurationErrorsException` with a readable message when the value cannot be read. With "yes" the caller then gets `Status` "error" and "Confirmation email was not sent because the account activation setting is missing or invalid."

Throwing, rather than filling in the error response on the spot, keeps one route for unexpected failures. The general catch block already records the exception through `LoggerManager`, sets the status and passes the message on, so the new exception gets all of that for free. `ConfigurationErrorsException` lives in `System.Configuration`, the same namespace as `ConfigurationManager`, so no new import is needed. The one side effect is that the logged exception type becomes this one instead of an argument or format exception, which is also a better description of the fault.

The response message deliberately leaves out the key name, because an end user cannot act on it. An operator can, so the method writes the key and the value it found to the error log before throwing. An absent key shows up there as an empty pair of quotes, which is enough to tell it from a mistyped value. I also log the disabled case at debug level with the key, so that someone wondering why no mail left the system can find the reason without guessing.

Which values count as true or false does not move. `bool.Parse` and `bool.TryParse` accept the same text, ignoring case and surrounding white space, so "True" and " false " behave as they do now, and "1" or "0" are still rejected. The setting is still read on every request, after the authenticated user has been written to the debug log, so a configuration change takes effect at the same moment as before.

Inside the enabled branch, the response is filled in only after the awaited send returns. If the send throws, control goes to the catch blocks with `Data` still at its default of false, exactly as today. The await ignores anything the collaborator might return; whether `SendConfirmationEmail` has a result worth looking at still has to be checked, and I leave that alone because this work rests only on what the handler itself knows, namely whether it attempted the send and whether that completed.

Several comments become wrong once this is done. The note at the top of `Handle` says only that error responses carry false, while from now on a "success" response can carry it too. The comment about the disabled case claiming the email was sent has to go. The class summary and the `returns` text speak only vaguely of an outcome, and since `Data` now has a precise meaning separate from `Status`, that is the right place to spell it out for whoever consumes the response.

The key and the three messages become private constants. The key is now needed in more than one place, and keeping the messages side by side makes it easy to see that each outcome of the switch has its own wording. The text for a real send stays character for character the same, since a client may well display it or compare against it.

Tests should fix the three outcomes with a stubbed collaborator. With "true", the send is called once with the request's user id and name, and the answer is "success", true and the present text. With "false", the send is never called and the answer is "success" with `Data` false and the not-sent text. With the key absent, and again with "yes", the send is never called, `Status` is "error", `Data` is false and the message is the setting one. A further case where the send throws while enabled should confirm that `Data` stays false.

@@ -16,11 +16,21 @@
     /// <summary>
     /// Class for sending confirmation emails to users using the SentConfirmEmailRequestModel.
     /// This class handles the request and interacts with the ISDKManager and IIdentityCollaborator interfaces
-    /// to send the confirmation email. It supports returning a ResponseModel based on the outcome of the request.
+    /// to send the confirmation email. The returned ResponseModel separates two things: Status tells
+    /// whether the request was handled without an error, and Data tells whether an email was really sent.
+    /// When account activation is disabled the request succeeds, but Data is false.
     /// </summary>
     public sealed class SentConfirmEmail : IRequestHandler<SentConfirmEmailRequestModel, ResponseModel<bool>>
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(SentConfirmEmail));
+
+        // appSettings key that switches the sending of confirmation emails on or off.
+        private const string ActivationSettingKey = "accactivation:enable";
+
+        // Messages returned to the caller, one for each outcome of the activation switch.
+        private const string SentMessage = "Confirmation email has been sent.";
+        private const string DisabledMessage = "Confirmation email was not sent because account activation is disabled.";
+        private const string InvalidSettingMessage = "Confirmation email was not sent because the account activation setting is missing or invalid.";
 
         private readonly ISDKManager _manager;
         private readonly IIdentityCollaborator _collaborator;
@@ -42,11 +52,15 @@
         /// </summary>
         /// <param name="request">The SentConfirmEmailRequestModel containing the confirmation email request.</param>
         /// <param name="cancellationToken">The cancellation token for the asynchronous operation.</param>
-        /// <returns>A Task representing the asynchronous operation that returns a ResponseModel indicating the outcome of the request, with status and message.</returns>
+        /// <returns>
+        /// A Task representing the asynchronous operation that returns a ResponseModel with status and message.
+        /// Data is true only when the confirmation email has been sent; it is false when account activation
+        /// is disabled (Status "success") and when the request fails (Status "error").
+        /// </returns>
         public async Task<ResponseModel<bool>> Handle(SentConfirmEmailRequestModel request, CancellationToken cancellationToken)
         {
             // Data stays false unless the send path completes, so every error response carries
-            // false.
+            // false, and so does the success response given when activation is disabled.
             ResponseModel<bool> response = new ResponseModel<bool>();
             try
             {
@@ -54,19 +68,28 @@
                 // when sending fails.
                 _log.DebugFormat("AuthenticatedUID: {0}", _manager.AuthenticatedUID);
 
-                // The setting is parsed on every request, so a missing or non-boolean
-                // "accactivation:enable" value throws here and is reported as an error rather than
-                // treated as disabled.
-                if (bool.Parse(ConfigurationManager.AppSettings.Get("accactivation:enable")))
+                // The setting is read on every request, so a missing or non-boolean value throws
+                // here and is reported as an error rather than treated as disabled.
+                if (IsActivationEnabled())
                 {
-                    // When activation is disabled nothing is sent, yet the response below still
-                    // reports success and claims the email was sent.
                     await _collaborator.SendConfirmationEmail(request.UserId, request.Username);
+
+                    // Filled in only after the send has completed, so a failed send never
+                    // claims that the email went out.
+                    response.Status = "success";
+                    response.Data = true;
+                    response.Message = SentMessage;
                 }
+                else
+                {
+                    _log.DebugFormat("Confirmation email not sent, {0} is off", ActivationSettingKey);
 
-                response.Status = "success";
-                response.Data = true;
-                response.Message = "Confirmation email has been sent.";
+                    // Disabled activation is a valid configuration, so the request still
+                    // succeeds, but the caller is told that nothing was sent.
+                    response.Status = "success";
+                    response.Data = false;
+                    response.Message = DisabledMessage;
+                }
             }
             catch (GARTEVIOException ex)
             {
@@ -116,10 +139,33 @@
                 LoggerManager.LogError(ex, ErrorGroup.ServiceLayer, ErrorLevel.API);
 
                 response.Status = "error";
+                // An unreadable activation setting also ends up here, with a message that is
+                // meant for the caller.
                 response.Message = ex.Message;
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Reads the setting that decides whether confirmation emails are sent.
+        /// </summary>
+        /// <returns>True when account activation is enabled, false when it is disabled.</returns>
+        /// <exception cref="ConfigurationErrorsException">The setting is missing or is not a boolean.</exception>
+        private static bool IsActivationEnabled()
+        {
+            string value = ConfigurationManager.AppSettings.Get(ActivationSettingKey);
+
+            bool enabled;
+            if (!bool.TryParse(value, out enabled))
+            {
+                // The key and value go to the log only; the caller cannot act on them.
+                _log.ErrorFormat("Setting {0} is missing or not a boolean: '{1}'", ActivationSettingKey, value);
+
+                throw new ConfigurationErrorsException(InvalidSettingMessage);
+            }
+
+            return enabled;
+        }
     }
 }
